ISignalRService is one flat contract. Code that only shows the picking, packing and receiving queue counts, only reports what the user is working on, or only exchanges sync files and collected data must still depend on the connection, the credentials check and chat as well. Any stand-in for it has to supply all of that too.

Make each of these three areas something a consumer can depend on alone. ISignalRService must remain the complete contract, with the same member names, signatures and settable counts, so that existing callers and the existing implementation build and behave as they do now.

ISignalRService declares everything in a single body. The three queue counts sit between the OnMessageReceived event and Connect, the sync file requests follow ValidateUser, the activity updates run up to GetUsers, and UploadCollectedData is near the end beside SetConversationUsers and AddWMSUsers. Nothing in the type system says that these are separate jobs, so a class that needs one of them has to accept all of them.

The cost shows most clearly with a small consumer. Take a view that displays PickingQueue 4, PackingQueue 2 and ReceivingQueue 0. Today its dependency is ISignalRService, so a stand-in holding those three numbers also needs Connect, Disconnect, ValidateUser, SendMessage and the rest. With the queue counts in ISignalRQueueCounts, the stand-in is a class with three int properties set to 4, 2 and 0, and the view's constructor states honestly what it reads.

I split by inheritance. ISignalRQueueCounts, ISignalRUserActivity and ISignalRDataSync each own their members, and ISignalRService derives from all three. A call such as UpdateUserActiveWarehouse("A1") on an ISignalRService variable still compiles, because member lookup on an interface includes its base interfaces, and it reaches the same implementing method with the same argument. Parameter names are kept as well, so calls that use named arguments go on working.

The obvious alternative is to leave the full list in ISignalRService and declare the smaller interfaces next to it with copies of the members. That leaves two declarations of each signature to keep in step, and an ISignalRService value would not convert to the smaller type unless it also inherited it, at which point the copies would hide the inherited members and draw compiler warnings. Moving each member once avoids both problems. Adding convenience members to the contract instead would force work on every implementation and would not narrow any dependency.

The boundaries follow what the signatures say. The six activity methods, from UpdateUserCompany to UpdateUserActiveWarehouse, each carry one value about the current user's work, so they belong together. UpdateChatUser sits just before them but takes no argument and is named for chat, so I leave it in the main contract. UploadCollectedData moves next to RequestSyncFile and DeleteSyncFile, because all three exchange warehouse data with the server, although today it is declared far away from them. I leave messaging whole: the event, the send methods, GetUsers and SetConversationUsers lean on one another, and I see no clean line through them yet.

I considered making the queue counts read-only in the smaller interface, since a display only reads them. That would need a second, settable declaration in ISignalRService that hides the first, which makes the contract harder to follow for a modest gain. The counts are settable now, so they stay settable in their new place.

On the implementing side, SignalRService satisfies the contract with ordinary public methods, for example DeleteSyncFile and RequestSyncFile, and a public method implements an inherited interface member just as it does a direct one. DeleteSyncFile also passes its own name through nameof, and since the name does not change, neither does what is sent. The one form that would stop compiling is an explicit implementation written against ISignalRService for a moved member. I think there is probably none, but a full build of the solution has to confirm it.

Two quieter effects deserve care. Reflection over ISignalRService alone no longer lists the moved members, because GetMethods and GetProperties on an interface type do not return those of its base interfaces; any code that does this still has to be checked. Also, registering a service as ISignalRService does not by itself register the smaller interfaces. Resolving one of them separately could fail or yield a second instance, so a consumer should be handed the existing ISignalRService instance, which converts implicitly. Assemblies compiled against the old shape need rebuilding together with this one.

The contract has no behaviour of its own, so the compiler does most of the checking. A useful test assigns one ISignalRService instance to each of the three smaller types, sets PickingQueue to 4 through ISignalRQueueCounts and reads 4 back through ISignalRService. A second one writes a stand-in with only the three counts and passes it where ISignalRQueueCounts is expected. The opening comment of the file also has to mention the division, since a reader who scans ISignalRService for the queue counts no longer finds them in its body.

@@ -4,6 +4,8 @@
  * requests or deletes sync files and uploads collected data. Connection and authentication state,
  * colors and queue counts are exposed as settable properties. Incoming messages are raised through
  * OnMessageReceived. Most operations are asynchronous, and some return a bool or response result.
+ * Queue counts, user activity updates and data sync are each declared in a smaller interface of
+ * their own. ISignalRService inherits all three, so it still carries every operation.
  */
 namespace Evtetro.WMS.Sync.Services
 {
@@ -17,7 +19,48 @@
     using WMSUser = Evtetro.WMS.Desktop.DataAccess.WMSUser;
     using WMSSetup = Evtetro.WMS.Desktop.DataAccess.WMSSetup;
 
-    public interface ISignalRService
+    /// <summary>
+    /// The picking, packing and receiving queue counts, for consumers that need nothing else from
+    /// the connection.
+    /// </summary>
+    public interface ISignalRQueueCounts
+    {
+        int PickingQueue { get; set; }
+        int PackingQueue { get; set; }
+        int ReceivingQueue { get; set; }
+    }
+
+    /// <summary>
+    /// Reports what the current user is working on. Each method carries a single value, so a
+    /// caller sends only the part that has changed.
+    /// </summary>
+    public interface ISignalRUserActivity
+    {
+        Task UpdateUserCompany(string company);
+        Task UpdateUserActivityName(string activity);
+        Task UpdateUserActivity(int activity);
+        Task UpdateUserActiveTarget(string target);
+        Task UpdateUserActiveSubTarget(string subtarget);
+        Task UpdateUserActiveWarehouse(string warehouse);
+    }
+
+    /// <summary>
+    /// Exchanges warehouse data with the server: sync files are requested and deleted here, and
+    /// collected lines are uploaded. Connecting and validating the user remain on
+    /// ISignalRService.
+    /// </summary>
+    public interface ISignalRDataSync
+    {
+        Task<ResponseRecordList<Record100SyncRequest>> RequestSyncFile(List<Record100SyncRequest> records, bool forceUpdate);
+        Task<bool> DeleteSyncFile(string filename);
+        Task<ResponseSet> UploadCollectedData(List<PopulateMaster> lines);
+    }
+
+    /// <summary>
+    /// The complete contract. Consumers that need only one of the inherited areas can depend on
+    /// that interface and be given the same service instance.
+    /// </summary>
+    public interface ISignalRService : ISignalRQueueCounts, ISignalRUserActivity, ISignalRDataSync
     {
         bool IsConnected { get; set; }
         bool IsAuthenticated { get; set; }
@@ -38,10 +81,6 @@
         /// </summary>
         event EventHandler<string> OnMessageReceived;
 
-        int PickingQueue { get; set; }
-        int PackingQueue { get; set; }
-        int ReceivingQueue { get; set; }
-
         Task<bool> Connect();
         void Disconnect();
         Task Send(string message);
@@ -54,15 +93,7 @@
         /// </summary>
         Task<bool> GetWMSSetup();
         Task<bool> ValidateUser(string testPassword, WMSUser user);
-        Task<ResponseRecordList<Record100SyncRequest>> RequestSyncFile(List<Record100SyncRequest> records, bool forceUpdate);
-        Task<bool> DeleteSyncFile(string filename);
         Task UpdateChatUser();
-        Task UpdateUserCompany(string company);
-        Task UpdateUserActivityName(string activity);
-        Task UpdateUserActivity(int activity);
-        Task UpdateUserActiveTarget(string target);
-        Task UpdateUserActiveSubTarget(string subtarget);
-        Task UpdateUserActiveWarehouse(string warehouse);
         Task GetUsers();
         Task SendMessage(string connectionId, ChatMessage message);
         /// <summary>
@@ -80,7 +111,6 @@
         /// </summary>
         string CreateDisplayNamesFromUserIds(string listOfIds, bool removeMe = true);
         void SetConversationUsers(string userId1, string userId2);
-        Task<ResponseSet> UploadCollectedData(List<PopulateMaster> lines);
         void AddWMSUsers(List<WMSUser> users);
     }
 }
